The withdrawal window tests always run as one fixed user: uid 7, token t and 300 to withdraw. Because of that, nothing shows that the window sends the signed-in user's credentials rather than values that happen to match, or that the upper limit on an amount comes from that user and is not a constant that equals 300. The reload after opening is also never checked for credentials. I want a way for a test to sign in a different user before opening the window, and cases that use it to pin both points down.

The fixture sets `mainForm.UserInfo` in its constructor to a `UserModel` with `Uid = "7"`, `Token = "t"` and `Withdraw = 300`. Every test then opens a `Draw` window, and two of them compare request bodies against literal strings such as `"uid=7&token=t"` and `"amout=100&uid=7&token=t"`. The limit test types 300 and then 301 and expects the second to post nothing. Its comment says 300 equals `Withdraw`.

All of these checks would still pass if the window hard-coded uid 7, token t and an upper bound of 300. A single fixed user cannot tell "reads the signed-in user" apart from "uses numbers that happen to match". That gap belongs to this fixture's job. The window's whole purpose is to withdraw on behalf of whoever is signed in, up to what that person may withdraw. So the option I want is a way for a test to sign in someone else before the window opens.

I will put the user setup into a small static helper, `SignIn(uid, token, withdraw)`, and have the constructor call it with the present defaults. The constructor's behaviour stays the same: uid 7, token t, 300. The existing tests' literals keep working, and a test can override the user by calling `SignIn` again before `Open`.

I type the withdraw parameter as `int`. The existing initialiser assigns the literal 300 to `Withdraw`, but a constant converts where an `int` variable may not, so this assumes that property's type has an implicit conversion from `int`. The helper is no looser than the current line.

The helper is static because `mainForm.UserInfo` is set as static state. This also bears on isolation. xUnit builds a new `DrawTests` per test, so the constructor's call restores the default user that a previous test may have replaced. The doc comment on the `server` field explains per-test isolation only through `Reset`. I will extend it to say that the constructor also puts the default user back, since that is now the thing that keeps a test calling `SignIn` from leaking into the next one. The header comment states that the user is set to uid 7, token t and 300. I will reword it so it says this is each test's starting point and that `SignIn` replaces it before the window opens.

I considered making `Open` take an optional user, but I rejected it. The user must be in place before the `Draw` constructor runs, because the window may read it at construction or on the first load. Keeping sign-in as its own step before `Open` makes that order visible at the call site and leaves `Open` as it is. I also keep `CloseWindows` untouched: it is `internal` and another test file calls it to run the program's entry point, expecting a list of closed window type names back.

The new test signs in uid 8, token u with 500 to withdraw, then answers `/DevApi/GetWithDraw` with `"[]"` and opens the window. The first request must be `/DevApi/GetWithDraw` with body `"uid=8&token=u"`. Under the fixed user this same assertion could only ever have read `"uid=7&token=t"`, so now a hard-coded body would fail.

Next come amounts that must post nothing. I use 99 and 501. 501 lies above this user's 500 but also above the old 300, so it proves the bound still applies. 99 lies under the lower bound the existing refused test already pins. Each should bring exactly one message box, counted by the `Click` helper, which closes modal forms and returns how many it closed. After both, `server.Requests.Count` must still be 1, meaning only the opening load.

The accepted case is the decisive one. I answer `/DevApi/Draw` with `"1"` and re-answer `/DevApi/GetWithDraw` with `TwoRequests` before clicking, as the existing accepted test does. I do not rely on whether an answer persists across requests. Then I type 500 and click. With the default user, 500 is above 300 and would post nothing, like 301 does today. With the signed-in user it must post `"amout=500&uid=8&token=u"` as `Requests[1]`.

The accepted withdrawal also triggers a reload, so I call `WaitReloaded`. Then I check that `Requests[2]` is `/DevApi/GetWithDraw` with body `"uid=8&token=u"`, that the amount box is cleared, and that the list holds the two rows from `TwoRequests`. These mirror the existing accepted test, now carried by a different user.

Two concrete inputs show the difference. Today, with `Withdraw = 300`, typing "500" and clicking gives one message box and posts nothing, so the request count stays where it was. Under the new test, with `SignIn("8", "u", 500)`, the same "500" gives one message box and a post with body "amout=500&uid=8&token=u", followed by a reload with body "uid=8&token=u". Typing "501" gives one box and no post under either user.

I want a related sharpening in the first test. After the reload whose reply is `"-1"`, it already asserts two requests and two remaining rows, but it never looks at what the reload sent. I will add that `Requests[1]` is `/DevApi/GetWithDraw` with `"uid=7&token=t"`, the same as the opening load. That pins the reload button to the user's credentials too, without loosening anything there.

Edge cases: the new test does not assert the text box contents after a rejected amount. No existing test pins whether an invalid amount is kept or cleared, and I should not guess. I also avoid a total request count after the accepted withdrawal, as the existing accepted test does. I index `Requests[1]` and `Requests[2]` explicitly, which already fails if either is missing or mis-ordered. I do not change the user after the window is open. Whether the window reads `UserInfo` once or on every call is not something these tests establish, and signing in before `Open` is the supported order.

Nothing a caller relies on changes. `CloseWindows` keeps its signature and result. `Open`, `Click`, `Row` and `WaitReloaded` stay as they are. The existing tests still run as uid 7, token t and 300 because the constructor now reaches the same state through `SignIn`. The only new name is the private helper, and no new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Drives the Draw withdrawal window against the shared FakeServer, with the user set to uid 7,
- * token t and 300 to withdraw. Timer ticks and form callbacks run only while this thread pumps
+ * Drives the Draw withdrawal window against the shared FakeServer. Each test starts with the user
+ * set to uid 7, token t and 300 to withdraw; SignIn replaces that user before the window is opened,
+ * so a test can show that the window uses whoever is signed in. Timer ticks and form callbacks run
+ * only while this thread pumps
  * messages, so the helpers keep pumping: WaitReloaded with DoEvents, CloseWindows through the
  * click's own modal loop.
  */
@@ -19,14 +21,21 @@
 
     /// <summary>
     /// xUnit builds a new DrawTests for each test, so the constructor's Reset clears replies and
-    /// requests left by the test before.
+    /// requests left by the test before, and its SignIn puts back the default user that test may
+    /// have replaced.
     /// </summary>
     readonly FakeServer server = FakeServer.Configured;
 
     public DrawTests()
     {
         server.Reset();
-        mainForm.UserInfo = new UserModel { Uid = "7", Token = "t", Withdraw = 300 };
+        SignIn("7", "t", 300);
+    }
+
+    // 设置当前用户；要在 Open 之前调用，窗口打开时才会用到它
+    static void SignIn(string uid, string token, int withdraw)
+    {
+        mainForm.UserInfo = new UserModel { Uid = uid, Token = token, Withdraw = withdraw };
     }
 
     // 打开提现窗口并等到列表加载结束
@@ -113,6 +122,8 @@
             Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, threads);
 
             Assert.Equal(2, server.Requests.Count);
+            // 刷新和打开时一样带上用户和令牌
+            Assert.Equal(("/DevApi/GetWithDraw", "uid=7&token=t"), (server.Requests[1].Path, server.Requests[1].Body));
             Assert.Equal(2, ((ListView)form.Controls["lvDraw"]).Items.Count);
         }
     }
@@ -162,4 +173,40 @@
             Assert.Equal(2, server.Requests.Count);
         }
     }
+
+    [Fact]
+    public void TheSignedInUsersCredentialsAndLimitAreUsed()
+    {
+        // Another user with a larger limit, signed in before the window opens.
+        SignIn("8", "u", 500);
+        server.Answer("/DevApi/GetWithDraw", "[]");
+        using (Draw form = Open())
+        {
+            Assert.Equal(("/DevApi/GetWithDraw", "uid=8&token=u"), (server.Requests[0].Path, server.Requests[0].Body));
+
+            // 99 is under the lower bound and 501 above this user's 500; each brings one message
+            // box and posts nothing, so only the opening load has been sent.
+            foreach (string amount in new[] { "99", "501" })
+            {
+                form.Controls["txtDrawAmount"].Text = amount;
+                Assert.Equal(1, Click(form, "btnDraw"));
+            }
+            Assert.Equal(1, server.Requests.Count);
+
+            // 500 is above the default user's 300, so it posts only because the limit is this
+            // user's.
+            server.Answer("/DevApi/Draw", "1");
+            server.Answer("/DevApi/GetWithDraw", TwoRequests);
+            form.Controls["txtDrawAmount"].Text = "500";
+
+            Assert.Equal(1, Click(form, "btnDraw"));
+            WaitReloaded(form);
+
+            // Requests[1] is the withdrawal and [2] the reload it triggers, both as this user.
+            Assert.Equal(("/DevApi/Draw", "amout=500&uid=8&token=u"), (server.Requests[1].Path, server.Requests[1].Body));
+            Assert.Equal(("/DevApi/GetWithDraw", "uid=8&token=u"), (server.Requests[2].Path, server.Requests[2].Body));
+            Assert.Equal("", form.Controls["txtDrawAmount"].Text);
+            Assert.Equal(2, ((ListView)form.Controls["lvDraw"]).Items.Count);
+        }
+    }
 }
